The business block of the blue-return first page prints three telephone numbers: home, office and accountant. Each one carries its own copy of the rule that a number appears only when all three parts are filled in. Each copy also has fallbacks for missing parts that can never take effect, so a reader cannot easily tell whether a partial number is meant to print. Please have that rule stated once and applied to all three numbers, without the dead fallbacks. The printed page must stay exactly as it is, including the blank cell for an incomplete number.

DrawBusiness fills a three-element array, tels, once for the home number, once for the office number and once for the accountant's number. After each fill it runs the same sequence: test that none of the three parts is null or empty, build telNo in three statements with hyphens between the parts, then draw telNo in m_fontTyp. The three sequences differ only in where the parts come from and in the position handed to DrawCtrl.

The awkward part is inside the guarded block. Each of the three statements that build telNo tests its part for emptiness again and falls back to three spaces, or to an empty string for the last part. The enclosing condition has already established that all three parts are non-empty, so those fallbacks can never be chosen. They suggest a layout where a gap is left for a missing part, while the condition above them says that an incomplete number is not printed at all. Someone changing the rule would have to work out which of the two is real, and then do so in three places.

Between the two readings, the condition is the one that decides what reaches the paper today, and the comment beside the home number says the same: with any part missing, the cell is left blank. So I keep the condition and drop the fallbacks. Removing the condition and letting the fallbacks work would be just as short, but it would start printing partial numbers on a tax form, which is a change of output and not a tidy-up.

I put the rule in one private method, DrawTelNo, which takes the control, the graphics object, the position in base design units and the array of parts. It returns without drawing if any part is null or empty, and otherwise joins the parts with hyphens and passes the result to DrawCtrl with m_fontTyp. I considered a helper that only returns the joined text. That would leave each of the three places to decide what to do with an incomplete number, either by repeating a test or by drawing an empty string, and I would rather not rely on how the control treats an empty string. Keeping the decision and the drawing together avoids both.

With the parts "03", "1234" and "5678", the present lines build "03-", then "03-1234-", then "03-1234-5678", and draw that. The new lines find no empty part and join the same three values into "03-1234-5678", drawn at the same position in the same font. With "03", an empty string and "5678", the present condition is false and nothing is drawn; the three-space fallback that would have given "03-   -5678" is never reached. The new method finds the empty part and returns, so nothing is drawn there either.

A null part behaves like an empty one before and after, because both versions rely on string.IsNullOrEmpty. A part that holds only a space counts as non-empty in both versions and is joined as it stands. I leave that alone, since trimming it or treating it as missing would alter what prints.

The array can still be reused for all three numbers. Every slot is assigned again before each call, and the new method only reads it, so no part of one number can leak into the next. The telNo variable has no remaining purpose and goes away. The positions stay with the caller: the home and office numbers keep the expression that works out to 1482 and their own tops, and the accountant's number keeps left and top. The explanation of the rule moves to the new method, while the short remark about the upper half line stays beside the home number, where it still applies.

The method is private and DrawBusiness keeps its signature, so BlueClosingPrintPage1 and BlueClosingPrintPage1Note, which derive from this class, need no change. A test worth having would render the block with a complete number and with the first, middle and last part missing in turn, for each of the three cells. It should pin the hyphenated text at its position in the first case and an empty cell in the others.

@@ -566,23 +566,12 @@
             // left + 1482 - 1395, works out to 1482.
             printCtrl1.TotalWidth = (int)((BIZ_2_2_RIGHT - BIZ_2_2_LEFT) * bo);
             printCtrl1.TotalHeight = (int)((BIZ_HEIGHT[1] / 2) * bp);
-            string telNo;
             string[] tels = new string[3];
             tels[0] = closingUtil.BusinessInfo.TelJitaku1;
             tels[1] = closingUtil.BusinessInfo.TelJitaku2;
             tels[2] = closingUtil.BusinessInfo.TelJitaku3;
-            // A phone number is printed only when all three parts are non-empty. They are joined
-            // with hyphens, e.g. "03", "1234", "5678" becomes "03-1234-5678". With any part
-            // missing, the cell is left blank.
-            if (!string.IsNullOrEmpty(tels[0]) && !string.IsNullOrEmpty(tels[1]) && !string.IsNullOrEmpty(tels[2]))
-            {
-                telNo = (!string.IsNullOrEmpty(tels[0]) ? tels[0] : "   ") + "-";
-                telNo += (!string.IsNullOrEmpty(tels[1]) ? tels[1] : "   ") + "-";
-                telNo += (!string.IsNullOrEmpty(tels[2]) ? tels[2] : "");
-
-                // The home number goes on the upper half line of the second block, at top 243.
-                DrawCtrl(printCtrl1, g, left + BIZ_2_2_LEFT - BIZ_2_1_LEFT, fixTop5, m_fontTyp, telNo);
-            }
+            // The home number goes on the upper half line of the second block, at top 243.
+            DrawTelNo(printCtrl1, g, left + BIZ_2_2_LEFT - BIZ_2_1_LEFT, fixTop5, tels);
 
             // 事業所6行目
             top = BIZ_1_TOP + BIZ_HEIGHT[0] + (BIZ_HEIGHT[1] / 2);
@@ -591,14 +580,7 @@
             tels[0] = closingUtil.BusinessInfo.TelJimusho1;
             tels[1] = closingUtil.BusinessInfo.TelJimusho2;
             tels[2] = closingUtil.BusinessInfo.TelJimusho3;
-            if (!string.IsNullOrEmpty(tels[0]) && !string.IsNullOrEmpty(tels[1]) && !string.IsNullOrEmpty(tels[2]))
-            {
-                telNo = (!string.IsNullOrEmpty(tels[0]) ? tels[0] : "   ") + "-";
-                telNo += (!string.IsNullOrEmpty(tels[1]) ? tels[1] : "   ") + "-";
-                telNo += (!string.IsNullOrEmpty(tels[2]) ? tels[2] : "");
-
-                DrawCtrl(printCtrl1, g, left + BIZ_2_2_LEFT - BIZ_2_1_LEFT, top, m_fontTyp, telNo);
-            }
+            DrawTelNo(printCtrl1, g, left + BIZ_2_2_LEFT - BIZ_2_1_LEFT, top, tels);
 
             // 事業所7行目
             double fixTop6 = BIZ_1_TOP + BIZ_HEIGHT[0] + BIZ_HEIGHT[1];
@@ -633,14 +615,7 @@
             tels[0] = closingUtil.BusinessInfo.Zeirishi.TelNo1;
             tels[1] = closingUtil.BusinessInfo.Zeirishi.TelNo2;
             tels[2] = closingUtil.BusinessInfo.Zeirishi.TelNo3;
-            if (!string.IsNullOrEmpty(tels[0]) && !string.IsNullOrEmpty(tels[1]) && !string.IsNullOrEmpty(tels[2]))
-            {
-                telNo = (!string.IsNullOrEmpty(tels[0]) ? tels[0] : "   ") + "-";
-                telNo += (!string.IsNullOrEmpty(tels[1]) ? tels[1] : "   ") + "-";
-                telNo += (!string.IsNullOrEmpty(tels[2]) ? tels[2] : "");
-
-                DrawCtrl(printCtrl1, g, left, top, m_fontTyp, telNo);
-            }
+            DrawTelNo(printCtrl1, g, left, top, tels);
 
             // 税理士の登録番号
             if (!string.IsNullOrEmpty(closingUtil.BusinessInfo.NozeishaBago))
@@ -871,6 +846,21 @@
         }
 
         /// <summary>
+        /// Draws a phone number at a position in base design units. It is printed only when all
+        /// three parts are non-empty. They are joined with hyphens, e.g. "03", "1234", "5678"
+        /// becomes "03-1234-5678". With any part missing, the cell is left blank.
+        /// </summary>
+        private void DrawTelNo(PrintCtrl1 ctrl, Graphics g, double offsetX, double offsetY, string[] tels)
+        {
+            if (Array.Exists(tels, string.IsNullOrEmpty))
+            {
+                return;
+            }
+
+            DrawCtrl(ctrl, g, offsetX, offsetY, m_fontTyp, string.Join("-", tels));
+        }
+
+        /// <summary>
         /// Maps a position in base design units to device coordinates: page offset plus the unit
         /// value times the scale, truncated to int. For example, with bo 0.5 and a left offset of
         /// 20, X 425 becomes 20 + 212 = 232. A null control is ignored.
